The web tests only cover the straightforward cases of paging, command dispatch, parameter parsing and ranged downloads. The cases a TiVo or a stray client can easily produce are not pinned down: anchors at either end of the list or in another letter case, empty or missing parameters, links that carry a query or an id parameter, file names with URL-significant or non-ASCII characters, and byte ranges that are one byte long, open-ended, run past the end or start beyond it. These edge cases should be covered so a regression in any of them shows up as a failing test.

The tests drive the handlers directly, and each one checks a single typical input per rule. The paging test anchors only on show 1, in the middle of a four-item list. The format test tries concrete and wildcard types but never an empty SourceFormat, and never a QueryFormats command with no SourceFormat at all. The parameter test passes null to GetItemCount but not to GetAnchorOffset or GetRecurseFlag. The download test asks for one range strictly inside the file. Most of the inputs at the boundaries are left out, and that is where parsing and index arithmetic usually break.

The paging comments give me the arithmetic to build on: the page starts one place after the anchor's index, plus AnchorOffset. So an anchor on show 3, the last of four, gives a start of 3 + 1 = 4. With ItemCount=2 that page is empty, and Names gives "4:". An anchor on show 0 with AnchorOffset=-1 gives 0 + 1 - 1 = 0, so ItemCount=2 returns "0:show 0.tivo,show 1.tivo". That tests the lower end of the list, not just the middle. An anchor on show 3 with offset -1 gives "3:show 3.tivo". For the last-show anchor I write the name as SHOW%203. Show lookups ignore case, as the GetShowFromUrlParam assertions already state, and the container probably uses the same lookup. If that ever stopped being true, the anchor would be ignored and the page would start at 0, so "4:" would turn into "0:show 0.tivo,show 1.tivo" and the case-insensitivity would be caught as well.

I only add paging cases whose result follows from the rules the existing comments spell out. A negative start with no anchor, such as AnchorOffset=-2 on its own, is tempting. But nothing in the test says whether it is clamped or echoed, and I won't assert behaviour I can't derive.

For formats, QueryFormats already returns null for text/plain and image/png. An empty SourceFormat matches no type at all, so it should also give null. A request with Command=QueryFormats and no SourceFormat is a different case. The formats helper always adds "SourceFormat=", so I can't use it there and go through the dispatcher instead. A missing parameter should end the same way as an unmatched one, with status 500, and not as an exception escaping ProcessRequest. That is exactly the null-value path that's easy to get wrong. Next to it I add "Command=" with an empty value. The tests already show that an unknown command and a missing Command give 500, and an empty one falls between those two, so it should also give 500.

For show lookup, FileNameFromUrl is already shown to drop a query string and to pull the name out of an id parameter. A lookup through GetShowFromUrlParam should get the same benefit. A download link with "?Format=video%2Fx-tivo-mpeg" after it should still find shows[1] at index 1. A details-style link whose id parameter holds ".../show%200.tivo" should find shows[0] at index 0. A name without its extension, "show%201", should not match as if it were a prefix. I expect null and -1 there, because the existing comment says no match gives null and -1. The empty-list lookup already asserts null. I also pin index to -1 for it, which follows from the same comment.

For the small parsers, the current comment says a missing or non-numeric ItemCount gives -1 and a non-numeric AnchorOffset gives 0. An empty string is simply another non-numeric value, so GetItemCount("") should give -1 and GetAnchorOffset("") should give 0. GetAnchorOffset(null) should also give 0: the start of the page should not depend on whether the parameter was missing or malformed. Only the word yes sets recurse, so null and the empty string must both give false. I rewrite the comment above that block so it names the empty and missing cases, since the new assertions widen what it describes.

For the encoding round trip, the current name already covers &, +, % and parentheses. I add a loop over two more names. One is "Show #1? Yes; [HD].tivo": # and ? would cut a URL short if they survived encoding, so besides the round trip I check that no space, # or ? remains in the encoded form. The other contains é and à, written as \u escapes so the source file stays ASCII. I leave the existing assertions on the original name in place and only add the new ones after them.

The download part is the largest. Repeating the four-line request setup for every range would bury the checks, so I add a small local Func that builds a Request for my%20show.tivo with a given Range header, runs Download on it, flushes through Answer, and returns the Request. Status, headers and body can then be read from it. I use it only for the new cases. The existing ranged, whole and missing checks stay exactly as they are, so nothing already asserted gets weaker.

The ranges follow the inclusive convention the existing check already relies on, where 100-199 yields 100 bytes. "bytes=0-0" should give status 206, Content-Range "bytes 0-0/" plus the file length, and a single byte equal to file[0]. An open-ended "bytes=100-" should run to the last byte: Content-Range "bytes 100-" followed by file.Length - 1 and the total, and a body of file.Length - 100 bytes whose last byte matches the file's. A range whose end lies 100 bytes past the file, starting 10 bytes before the end, should be cut off at the last byte. Its Content-Range ends at file.Length - 1 and the body is 10 bytes.

A range that starts beyond the file cannot be satisfied. Standard HTTP answers that with 416 and no content, so I assert status 416 and an empty body. I do not check the exact Content-Range on that answer, because its form for an unsatisfiable range is not something this test fixes anywhere else. These expectations about the handler's clamping and the 416 are the behaviour the handler should have. The handler probably parses the header itself, so these tests are what protect that parsing.

Every new case reuses what each test has already set up. The paging cases use the same four shows and the download cases the same file in the output folder, which that test sets and serves through the remote interface. Nothing new touches outputDir or the second AppDomain, so the reset rule in the file's header comment still holds. The only new identifiers are local variables and the local fetch helper. No import is needed, because HttpUtility, Func and the Request class are already in use.

Some numbers for the boundaries, from the rules above. With four shows, anchor show 3 and ItemCount=2, the page reads "4:". Without case-insensitive matching it would read "0:show 0.tivo,show 1.tivo". For the file written with size 5000, whatever its exact length L turns out to be, a request for bytes L-10 through L+100 should come back as "bytes (L-10)-(L-1)/L" with 10 bytes. Without clamping, it would either throw or report an end past the file.

@@ -158,6 +158,14 @@
             // and AnchorOffset=-1 moves that start back to 1.
             Assert.Equal("2:show 2.tivo", Names(Container(shows, "Container=%2FNowPlaying&ItemCount=1&AnchorItem=" + anchor)));
             Assert.Equal("1:show 1.tivo,show 2.tivo", Names(Container(shows, "Container=%2FNowPlaying&ItemCount=2&AnchorItem=" + anchor + "&AnchorOffset=-1")));
+            // At the ends of the list: anchoring on the last show leaves nothing after it, and
+            // anchoring on the first show with AnchorOffset=-1 starts at the anchor itself. The
+            // anchor is matched regardless of case, like any show lookup.
+            string first = HttpUtility.UrlEncode("http://127.0.0.1:8090/Download/show%200.tivo");
+            string last = HttpUtility.UrlEncode("http://127.0.0.1:8090/Download/SHOW%203.tivo");
+            Assert.Equal("4:", Names(Container(shows, "Container=%2FNowPlaying&ItemCount=2&AnchorItem=" + last)));
+            Assert.Equal("0:show 0.tivo,show 1.tivo", Names(Container(shows, "Container=%2FNowPlaying&ItemCount=2&AnchorItem=" + first + "&AnchorOffset=-1")));
+            Assert.Equal("3:show 3.tivo", Names(Container(shows, "Container=%2FNowPlaying&ItemCount=1&AnchorItem=" + last + "&AnchorOffset=-1")));
             // An anchor that matches no show is ignored and paging starts at 0; with no anchor,
             // AnchorOffset alone sets the start.
             Assert.Equal("0:show 0.tivo", Names(Container(shows, "Container=%2FNowPlaying&ItemCount=1&AnchorItem=nothing.tivo")));
@@ -222,9 +230,13 @@
             Assert.Equal("image/jpeg", formats("image%2F*"));
             Assert.Null(formats("image%2Fpng"));
             Assert.Null(formats("text%2Fplain"));
+            // An empty SourceFormat matches nothing either.
+            Assert.Null(formats(""));
             Assert.Equal(200, status("Command=QueryFormats&SourceFormat=video%2F*"));
-            // Through the dispatcher, a format with no match ends in status 500.
+            // Through the dispatcher, a format with no match ends in status 500, and so does a
+            // QueryFormats that carries no SourceFormat at all.
             Assert.Equal(500, status("Command=QueryFormats&SourceFormat=text%2Fplain"));
+            Assert.Equal(500, status("Command=QueryFormats"));
 
             Assert.Equal(TivoCommon.TivoCommon.GetAddInName(), new TivoConnect().QueryServer().SelectSingleNode("/TiVoServer/Comment").InnerText);
             Assert.Equal(200, status("Command=QueryServer"));
@@ -234,6 +246,8 @@
             Assert.Equal(500, status("Command=Nothing"));
             Assert.Equal(500, status("Container=%2F"));
             Assert.Equal(404, status("Command=QueryItem"));
+            // A Command parameter with an empty value is treated like an unknown command.
+            Assert.Equal(500, status("Command="));
         }
 
         [Fact]
@@ -254,17 +268,31 @@
             Assert.Null(TivoPublishHelper.GetShowFromUrlParam("http://h/Download/none.tivo", shows, out index));
             Assert.Equal(-1, index);
             Assert.Null(TivoPublishHelper.GetShowFromUrlParam("http://h/Download/show%201.tivo", new ArrayList(), out index));
-
-            // A missing or non-numeric ItemCount gives -1, while a non-numeric AnchorOffset gives
-            // 0; only the word yes sets recurse (true does not), and the details keyword ignores
-            // case.
+            Assert.Equal(-1, index);
+            // A query after the name, or an id parameter holding the link, still finds the show,
+            // while a name that is only the start of a file name does not match.
+            Assert.Same(shows[1], TivoPublishHelper.GetShowFromUrlParam("http://h/Download/show%201.tivo?Format=video%2Fx-tivo-mpeg", shows, out index));
+            Assert.Equal(1, index);
+            Assert.Same(shows[0], TivoPublishHelper.GetShowFromUrlParam("http://a/b?Container=/NowPlaying&id=http://h/TivoVideoDetails/show%200.tivo", shows, out index));
+            Assert.Equal(0, index);
+            Assert.Null(TivoPublishHelper.GetShowFromUrlParam("http://h/Download/show%201", shows, out index));
+            Assert.Equal(-1, index);
+
+            // A missing, empty or non-numeric ItemCount gives -1, while a missing, empty or
+            // non-numeric AnchorOffset gives 0; only the word yes sets recurse (true, a missing
+            // value and an empty one do not), and the details keyword ignores case.
             Assert.Equal(-1, TivoPublishHelper.GetItemCount(null));
+            Assert.Equal(-1, TivoPublishHelper.GetItemCount(""));
             Assert.Equal(-1, TivoPublishHelper.GetItemCount("many"));
             Assert.Equal(8, TivoPublishHelper.GetItemCount("8"));
+            Assert.Equal(0, TivoPublishHelper.GetAnchorOffset(null));
+            Assert.Equal(0, TivoPublishHelper.GetAnchorOffset(""));
             Assert.Equal(0, TivoPublishHelper.GetAnchorOffset("x"));
             Assert.Equal(-3, TivoPublishHelper.GetAnchorOffset("-3"));
             Assert.True(TivoPublishHelper.GetRecurseFlag("yes"));
             Assert.False(TivoPublishHelper.GetRecurseFlag("true"));
+            Assert.False(TivoPublishHelper.GetRecurseFlag(null));
+            Assert.False(TivoPublishHelper.GetRecurseFlag(""));
             Assert.Equal(TivoPublishHelper.Details.All, TivoPublishHelper.GetDetails("ALL"));
             // Epoch times are written as 0x followed by uppercase hex seconds, so 1000000000
             // becomes 3B9ACA00; DateTime.MinValue gives an empty string.
@@ -276,6 +304,16 @@
             // space is left in the encoded form.
             Assert.Equal(name, EncodingHelper.DecodeUrl(EncodingHelper.EncodeUrl(name)));
             Assert.DoesNotContain(" ", EncodingHelper.EncodeUrl(name));
+            // Characters that end a URL path, such as # and ?, and letters outside ASCII survive
+            // the round trip too, and # and ? are not left in the encoded form.
+            foreach (string other in new[] { "Show #1? Yes; [HD].tivo", "Caf\u00e9 \u00e0 la carte.tivo" })
+            {
+                string encoded = EncodingHelper.EncodeUrl(other);
+                Assert.Equal(other, EncodingHelper.DecodeUrl(encoded));
+                Assert.DoesNotContain(" ", encoded);
+                Assert.DoesNotContain("#", encoded);
+                Assert.DoesNotContain("?", encoded);
+            }
         }
 
         [Fact]
@@ -310,6 +348,43 @@
             new Download().ProcessRequest(context);
             Assert.Equal(file, whole.Answer(context));
 
+            // Asks for my show.tivo with the given Range header and returns the answered request.
+            Func<string, Request> fetch = range =>
+            {
+                Request r = new Request("/Download/my%20show.tivo", "", range);
+                HttpContext c = r.Context();
+                new Download().ProcessRequest(c);
+                r.Answer(c);
+                return r;
+            };
+
+            // A one-byte range at the start gives that single byte.
+            Request single = fetch("bytes=0-0");
+            Assert.Equal(206, single.Status);
+            Assert.Equal("bytes 0-0/" + file.Length, single.Headers["Content-Range"]);
+            Assert.Equal(new[] { file[0] }, single.Body.ToArray());
+
+            // An open-ended range runs to the last byte of the file.
+            Request open = fetch("bytes=100-");
+            byte[] rest = open.Body.ToArray();
+            Assert.Equal(206, open.Status);
+            Assert.Equal("bytes 100-" + (file.Length - 1) + "/" + file.Length, open.Headers["Content-Range"]);
+            Assert.Equal(file.Length - 100, rest.Length);
+            Assert.Equal(file[file.Length - 1], rest[rest.Length - 1]);
+
+            // An end past the file is cut back to the last byte.
+            Request past = fetch("bytes=" + (file.Length - 10) + "-" + (file.Length + 100));
+            byte[] tail = past.Body.ToArray();
+            Assert.Equal(206, past.Status);
+            Assert.Equal("bytes " + (file.Length - 10) + "-" + (file.Length - 1) + "/" + file.Length, past.Headers["Content-Range"]);
+            Assert.Equal(10, tail.Length);
+            Assert.Equal(file[file.Length - 10], tail[0]);
+
+            // A start beyond the file cannot be satisfied: status 416 and no content.
+            Request beyond = fetch("bytes=" + (file.Length + 10) + "-" + (file.Length + 20));
+            Assert.Equal(416, beyond.Status);
+            Assert.Empty(beyond.Body.ToArray());
+
             // A name not in the output folder gives 404.
             Request missing = new Request("/Download/other.tivo", "");
             context = missing.Context();
